"Delete from view" does not treat the connector of an association class as part of that class. The connector is judged and deleted as a reference of its own, although it sits inside the association class shape rather than directly on the diagram, so a user who picks it cannot take the association class out of the view.

Selecting such a connector should mean selecting the shape that owns it: the command is offered whenever the shape would allow it, and removes the shape. Selecting a shape together with its connectors should delete the shape once. Other selections should behave as they do now.

The action works on three levels: it decides whether it applies to the selection, whether it can be carried out, and then it deletes each selected reference. On every one of these levels the present lines take the selected reference literally. For most references that is right, because what the user clicks is what should leave the view. For the connector of an association class it is not, because that connector is one piece of a larger figure.

The applicability check is where this first bites. It computes refColl as reff.getParentReference() cast to ReferenceCollection, and the next test asks whether refColl is non-null. A connector aspect is held by the association class shape, so its parent reference is that shape. The shape is most likely an ordinary reference and not a collection, in which case the cast yields null and the rules for a diagram's children never see the connector. I infer that a null there ends in the command being refused.

The deletion loop has the matching gap. It casts each element to Reference and hands it straight to deleteReference. Even if a connector got that far, it would arrive as itself, with nothing in the loop to relate it to the shape that owns it. So loosening the first check alone would only swap an unavailable command for one that targets the wrong thing.

I therefore settle the question of meaning once, in a small private method, getDeletionTarget. It returns the subject unchanged unless its metaclass is "AssociationClassConnectorAspect" and its parent reference exists with metaclass "AssociationClass"; in that case it returns the parent. All three levels ask this method, so they cannot disagree about which reference is under discussion.

The obvious alternative is another metaclass branch inside deleteReference. I decide against it for two reasons. That method is protected and virtual, and its comment invites subclasses to replace it, so a subclass with its own version would miss the new branch. It would also do nothing for the applicability check, which would need its own copy of the knowledge. Translating the subject beforehand gives a subclass the shape, which it must already be able to handle, and I say so in the comment on the method because it is something an overrider should know.

In the applicability check I replace reff just before the parent lookup, not at the very start of the loop body. The parent of the shape is then what gets cast to ReferenceCollection, and everything after that line reads the shape's own data. The result is that a connector gets the verdict its shape would get from that point on, including any refusal that depends on the kind of diagram. I do not want the connector to be a way around such a rule.

The availability check needs the same treatment for consistency. Today it calls getReferenceCollection on the selected reference and tests the result for null. Asking the target instead means the collection that matters is the one holding the shape, since the shape is what will be deleted. For any other reference the target is the reference itself, so the call is the same as before.

The loop needs more care than a one-line substitution. If someone selects a shape and its connector, both now lead to the same shape. Deleting as the enumeration proceeds would remove the shape first and then ask the connector for its parent when that parent is already gone. So I gather all targets in an ArrayList first, skip one that is already in the list, and only then call deleteReference for each. Gathering keeps the order in which targets are first met, so a selection without connectors is processed in the same sequence.

Take a selection holding only one connector, C, whose parent is the association class shape S. Under the present lines refColl is computed from S itself, which probably gives null, and the loop would call deleteReference with C. Under the new lines reff becomes S, refColl is computed from the parent of S, normally the diagram, and the loop calls deleteReference with S. Now take S, C and a second connector D selected together: the present loop makes three calls, with S, C and D in turn, while the new one builds a list with the single entry S and makes one call.

Some edges fall out of the conditions. A connector aspect whose parent is missing, or has some other metaclass, is returned as it is and meets the same treatment as before. A subject that is not a reference is still skipped by the loop. A plain reference that the enumerator happened to deliver twice is now deleted once, which is harmless. Contains relies on Equals for references, and I expect two lookups of the same shape to compare equal, though that is worth confirming against the model.

Two things remain to be checked in the running program. The base class has its own say in applicability and might turn connectors away before these lines run. Also, a selection that names both the shape and the link part of the same association class still yields two targets, because only connectors are translated; how the model reacts when the second one has already gone with the first deserves a look, though that pair reaches the loop as two entries today as well. The action is constructed by the diagram actions extension provider, and the constructor call there needs nothing new.

A test should pin down that a lone connector is accepted on a diagram where its shape is accepted and refused where its shape is refused, and that carrying out the command leaves the shape gone from the view. A second case should select a shape with both its connectors and count one deleteReference call through a subclass that records its argument, checking that the argument is the shape. A third should use ordinary references only and verify that each arrives once, in selection order.

@@ -4,9 +4,12 @@
  * requires that each reference belongs to a reference collection. Apply passes the subject
  * enumerator to the model's transaction helper, which calls deleteReferences with it as the only
  * batch argument. deleteReference then deletes each reference, first removing the connector or
- * link aspect pieces that belong to association classes.
+ * link aspect pieces that belong to association classes. All of these steps read a selected
+ * connector of an association class as the association class shape that owns it.
  */
 using System;
+
+using System.Collections;
 
 
 using Elrevia.Together.OpenAPI3.Actions;
@@ -113,6 +116,12 @@
 						break;
 
 					}
+
+
+
+					// The parent of an association class connector is the shape and not the
+					// diagram, so the rules below are applied to the shape in its place.
+					reff = getDeletionTarget(reff);
 
 
 
@@ -231,7 +240,7 @@
 
                     {
 
-                        ReferenceCollection refColl = reff.getReferenceCollection();
+                        ReferenceCollection refColl = getDeletionTarget(reff).getReferenceCollection();
                         if (refColl == null)
 
                         {
@@ -328,6 +337,44 @@
 			}
 
 			return false;
+
+		}
+
+
+
+		/// <summary>
+
+		/// Returns the reference to delete for a selected subject. This is the subject itself,
+
+		/// except for a connector held by an association class shape: the connector is only a
+
+		/// part of that shape, so the shape is returned
+
+		/// </summary>
+
+		private Reference getDeletionTarget(Reference subject)
+
+		{
+
+			if(subject.getUniqueName().getMetaclass() == "AssociationClassConnectorAspect")
+
+			{
+
+				Reference owner = subject.getParentReference() as Reference;
+
+
+
+				if(owner != null && owner.getUniqueName().getMetaclass() == "AssociationClass")
+
+				{
+
+					return owner;
+
+				}
+
+			}
+
+			return subject;
 
 		}
 
@@ -363,7 +410,12 @@
 
 		{
 
-			// Subjects that are not references are skipped.
+			ArrayList targets = new ArrayList();
+
+
+
+			// Subjects that are not references are skipped. All targets are collected before the
+			// first deletion, while every connector can still be asked for its shape.
 			while(elemEnum.MoveNext())
 
 			{
@@ -374,9 +426,30 @@
 
 				{
 
-					deleteReference(reference);
-
-				}
+					Reference target = getDeletionTarget(reference);
+
+
+
+					// A shape selected together with its connectors is deleted only once.
+					if(!targets.Contains(target))
+
+					{
+
+						targets.Add(target);
+
+					}
+
+				}
+
+			}
+
+
+
+			foreach(Reference subject in targets)
+
+			{
+
+				deleteReference(subject);
 
 			}
 
@@ -386,7 +459,9 @@
 
 		/// <summary>
 
-		/// Subclasses can overwrite this method to delete the element on some specific way
+		/// Subclasses can overwrite this method to delete the element on some specific way.
+
+		/// For a selected connector of an association class shape, the subject is the shape
 
 		/// </summary>
 
